The byte-array forms of makeFullPackage and readPackage each repeat work that their buffer forms already do, including the two-byte header size and the order bytes. The package layout should be stated once, so the forms cannot drift apart. Bytes produced and read must stay identical.

The full-package layout is spelled out twice today. The array form of makeFullPackage computes GetBufSize() + 2, puts getMainOrder() and getSubOrder(), then calls PutUnzipBuf. The buffer form puts the same two bytes and the same body, and GetFullPackBufSize already returns 2 + GetBufSize(). If the header ever changes, both writers and both size sums have to follow, and a missed one gives an array of the wrong length or a package that differs by which overload was used. readPackage has the same habit on a smaller scale: both forms call ReadUnzipBuf themselves.

I let the array forms do only what is particular to them, which is allocating or wrapping, and hand the rest to the buffer forms. A separate private helper for the header would also work, but the buffer form of makeFullPackage already is that helper, so another method would only add a name. The null check in the buffer form does no harm on this path, since the buffer comes straight from ALProtocolBuf.allocate. I leave that check alone, because a caller passing null still has to get a silent return.

Taking the example in the size comment, a body of 104 bytes: the present array form allocates 104 + 2 = 106, writes main order, sub order and body, and returns the array. Afterwards GetFullPackBufSize gives 2 + 104 = 106, and the buffer form writes the same three things in the same order. For readPackage, a 104-byte body is wrapped in a new ALProtocolBuf and passed to ReadUnzipBuf in both versions. A null array still reaches the ALProtocolBuf constructor first, so whatever that does today it keeps doing.

Signatures stay as they are, and the other code I know of that sends guild info calls GetBufSize, PutUnzipBuf and ReadUnzipBuf directly, so it is unaffected. A test should pin that the array from makeFullPackage has length GetFullPackBufSize(), that it equals what the buffer form writes into a buffer of that size, and that the output of makePackage read back through either readPackage gives equal fields.

@@ -204,6 +204,7 @@
 		public int GetFullPackBufSize()
 		{
 			// Two order bytes plus the body, which is 106 in the example above.
+			// makeFullPackage allocates its array by this number.
 			return 2 + GetBufSize();
 		}
 
@@ -245,12 +246,10 @@
 		//生成完整协议包(序号 + 包体)
 		public byte[] makeFullPackage()
 		{
-			// The array is allocated to exactly the header plus body size computed beforehand.
-			int size = GetBufSize() + 2;
-			ALProtocolBuf buf = ALProtocolBuf.allocate(size);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			// The array is allocated to exactly the full package size, and the buffer overload
+			// fills it.
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 
@@ -262,6 +261,7 @@
 			{
 				return;
 			}
+			// Both overloads write their order bytes here.
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
@@ -280,10 +280,10 @@
 		public void readPackage(byte[] _buf)
 		{
 			// Expects a body with no order bytes, such as the output of makePackage.
-			ALProtocolBuf buf = new ALProtocolBuf(_buf);
-			ReadUnzipBuf(buf);
-		}
-
+			readPackage(new ALProtocolBuf(_buf));
+		}
+
+		//从指定缓存解析包体
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
